In the item form, the multi-unit rate grid does not cover every unit the user can pick. Units chosen in cbUnit7 to cbUnit10 never get rate rows, so no price can be entered for them. Text in a conversion unit box that matches no unit produces rate rows with unit ID 0. Rows can also be left blank or overwrite others when the running row counter disagrees with the grid. Every selected conversion unit should get its own correctly filled rows, unmatched text should get none, and changing the base unit should clear all conversion units, including the last two.

The rate grid is meant to hold one row per price category for each unit of the item. The code that fills it handles the base unit first and then tests cbUnit2, cbUnit3, cbUnit4, cbUnit5 and cbUnit6 in five copies of the same block. The list stops there. The form has further slots, and the base unit handler already treats two of them, cbUnit7 and cbUnit8, as conversion units by clearing their text together with the others. A unit picked in one of those slots is simply never offered to the grid.

The clearing has a matching gap. When the base unit changes, the text of cbUnit2 to cbUnit8 is emptied so that conversions belonging to the old base do not survive. cbUnit9 and cbUnit10 are left alone. Today that has no effect on the grid, because neither slot is read when rates are filled. Once they are read, a leftover unit there would get rate rows for an item it no longer belongs to, so the two corrections have to go together.

The second fault is in how each conversion slot is tested. The block asks only whether the box has text and whether that name is already in the grid, then passes Convert.ToInt32 of SelectedValue. If the text does not correspond to an entry in the list, SelectedValue is null, and Convert.ToInt32 of a null object returns 0 instead of throwing. The grid then receives a full set of rows carrying the typed text and UnitID 0, which is not a unit anyone selected. The base unit does not share this problem, since its block is entered only when SelectedValue is not null.

The third fault is in the method that appends the rows. It calls Rows.Add, ignores the index that call returns, and writes the cells through Gridind. That works only while Gridind equals the number of rows already present. Gridind is a shared field, so other parts of the form can probably change it or clear the grid without keeping the two in step. When they disagree, the cells go to the wrong row, or the index is out of range and the empty catch hides the exception.

A concrete case for the slots: cbUnit is Piece with ID 1, cbUnit2 is Box with ID 5, cbUnit7 is Pallet with ID 9, there are two price categories, and the grid is empty with Gridind at 0. The present code adds two rows for Piece and two for Box, and Gridind ends at 4. Pallet is absent. With the new code Pallet follows Box in rows 4 and 5 with SlNo 5 and 6, and Gridind ends at 6. The first four rows have the same content and order as before.

A concrete case for the counter: the grid is empty and shows no placeholder row for new entries, but Gridind is still 2. For the base unit, Rows.Add creates row 0, the write to row 2 fails, and the loop is abandoned, leaving one blank row and no rates for that unit. With the returned index, the same call writes row 0 and row 1 with SlNo 1 and 2, and Gridind becomes 2 because it is set from the last row. The stale value no longer matters.

I keep Gridind instead of dropping it. It is a field of a partial class and is probably read where saved rates are loaded, so it should still hold the position of the next row when this method finishes. Setting it to the row index plus one gives the same result as the increment whenever the two were already in step, and it brings them back into step when they were not. Resetting the counter at the top of the method would be a weaker remedy, because the returned index is the one value that is certain to name the new row.

For the slots, I could add four more copies of the block, but each copy would also need the null test, and the repetition is how the list came to fall short. One small helper holding the text test, the null test and the name check is easier to keep right. I pass it the displayed text and the selected value instead of the control, so it makes no assumption about which combo class the form uses. The calls stay in slot order, so the order of rows does not change for items that use only the earlier slots.

The base unit keeps its own block. Its condition differs slightly, as it looks at the selected value and not at the text, and nothing about it is wrong. cbUnit1 is not passed to the helper either, since the base unit handler copies cbUnit into it and its rates are already covered. Even if it were passed, the name check would skip it.

Some edge cases need no extra handling. An empty slot returns at once, as it does today. A conversion unit whose name is already in the grid is skipped, so filling the grid repeatedly still adds no duplicates. This matters because the fill is also called while the form loads and initialises. Rows already in the grid are not removed when a slot is cleared; that behaviour stays, because those rows may hold rates the user has typed.

One thing still has to be checked. The code that loads an item's units should leave unused slots among cbUnit7 to cbUnit10 with empty text, as it presumably does for the earlier ones. If it left a default entry showing, that entry would now get rate rows. Saving the rates probably walks the grid rows and so should need no change, but that is worth confirming with an item that uses a late slot.

A test should pin down four things: a unit in cbUnit7 and one in cbUnit10 each get a row per price category with the right UnitID; unmatched text in a conversion slot adds nothing; a stale Gridind over an empty grid still gives filled rows numbered from 1; and changing the base unit empties cbUnit9 and cbUnit10. A second fill of the same grid should leave the row count unchanged.

@@ -5,7 +5,7 @@
  * SaveOtherFeatures runs, so the follow-up dialogs and updates fall outside that transaction.
  * Clicking a batch row fills the editors from its cells through LoadBatchDetailsToCOntrols and
  * reloads the multi-unit and multi-rate data. The rate grid gets one row for each price category
- * and unit, counted through the shared Gridind field.
+ * and selected unit, and the shared Gridind field is kept at the position of the next row.
  */
 using ZenbeVia;
 using JalroNia.Inventory.Masters;
@@ -381,7 +381,7 @@
         #region Multi Units
         /// <summary>
         /// Choosing a base unit copies it into cbUnit1 and its labels and clears the text of
-        /// cbUnit2 to cbUnit8, so earlier conversion units are not kept for the new base. It also
+        /// cbUnit2 to cbUnit10, so earlier conversion units are not kept for the new base. It also
         /// sets isUnitChanged.
         /// </summary>
         private void cbUnit_SelectedValueChanged(object sender, EventArgs e)
@@ -403,6 +403,8 @@
                 cbUnit6.Text = "";
                 cbUnit7.Text = "";
                 cbUnit8.Text = "";
+                cbUnit9.Text = "";
+                cbUnit10.Text = "";
                 isUnitChanged = true;
             }
         }
@@ -456,10 +458,10 @@
         }
 
         /// <summary>
-        /// Appends one row for each price category. Rows are addressed by Gridind, not by the index
-        /// Rows.Add returns, so Gridind must equal the grid's row count on entry. For example, with
-        /// two categories and Gridind 0, rows 0 and 1 get SlNo 1 and 2, and Gridind ends at 2. A
-        /// failure partway leaves the rows already added.
+        /// Appends one row for each price category. Rows are addressed by the index Rows.Add
+        /// returns, and Gridind is then set to the position after the new row, so a stale Gridind
+        /// does no harm. For example, with two categories and an empty grid, rows 0 and 1 get SlNo
+        /// 1 and 2, and Gridind ends at 2. A failure partway leaves the rows already added.
         /// </summary>
         private void LoadMultiRates(string UnitName, int UnitID)
         {
@@ -467,18 +469,32 @@
             {
                 for (int i = 0; i < dtPriceCat.Rows.Count; i++)
                 {
-                    dgvMRates.Rows.Add();
-                    dgvMRates.Rows[Gridind].Cells["SlNo"].Value = Gridind + 1;
-                    dgvMRates.Rows[Gridind].Cells["PriceCategory"].Value = dtPriceCat.Rows[i]["PriceCategoryName"].ToString();
-                    dgvMRates.Rows[Gridind].Cells["Unit"].Value = UnitName;
-                    dgvMRates.Rows[Gridind].Cells["UnitID"].Value = UnitID;
-                    dgvMRates.Rows[Gridind].Cells["PriceCategoryID"].Value = dtPriceCat.Rows[i]["PriceCategoryID"].ToString();
-                    Gridind++;
+                    int RowIndex = dgvMRates.Rows.Add();
+                    dgvMRates.Rows[RowIndex].Cells["SlNo"].Value = RowIndex + 1;
+                    dgvMRates.Rows[RowIndex].Cells["PriceCategory"].Value = dtPriceCat.Rows[i]["PriceCategoryName"].ToString();
+                    dgvMRates.Rows[RowIndex].Cells["Unit"].Value = UnitName;
+                    dgvMRates.Rows[RowIndex].Cells["UnitID"].Value = UnitID;
+                    dgvMRates.Rows[RowIndex].Cells["PriceCategoryID"].Value = dtPriceCat.Rows[i]["PriceCategoryID"].ToString();
+                    Gridind = RowIndex + 1;
                 }
             }
             catch (Exception) { }
         }
 
+
+        /// <summary>
+        /// Adds the rate rows of one conversion unit. An empty slot is skipped, and so is text that
+        /// matches no entry in the list, because its null selected value would otherwise be stored
+        /// as unit ID 0.
+        /// </summary>
+        private void LoadConversionUnitRates(string UnitName, object UnitValue)
+        {
+            if (UnitName == "" || UnitValue == null)
+                return;
+            // A unit whose name is already in the grid keeps its existing rows.
+            if (!CheckUnitNameExists(UnitName))
+                LoadMultiRates(UnitName, Convert.ToInt32(UnitValue));
+        }
 
         /// <summary>
         /// Because isUnitChanged is set just before it is tested, the body runs on every call.
@@ -491,37 +507,21 @@
             {
                 if (cbUnit.SelectedValue != null)
                 {
-                    // Only the base unit and cbUnit2 to cbUnit6 are added here. A unit whose name
-                    // is already in the grid is skipped, so repeated calls do not add duplicate
-                    // rows.
+                    // A unit whose name is already in the grid is skipped, so repeated calls do
+                    // not add duplicate rows.
                     if (!CheckUnitNameExists(cbUnit.Text))
                         LoadMultiRates(cbUnit.Text, Convert.ToInt32(cbUnit.SelectedValue));
                 }
-                if (cbUnit2.Text != "")
-                {
-                    if (!CheckUnitNameExists(cbUnit2.Text))
-                        LoadMultiRates(cbUnit2.Text, Convert.ToInt32(cbUnit2.SelectedValue));
-                }
-                if (cbUnit3.Text != "")
-                {
-                    if (!CheckUnitNameExists(cbUnit3.Text))
-                        LoadMultiRates(cbUnit3.Text, Convert.ToInt32(cbUnit3.SelectedValue));
-                }
-                if (cbUnit4.Text != "")
-                {
-                    if (!CheckUnitNameExists(cbUnit4.Text))
-                        LoadMultiRates(cbUnit4.Text, Convert.ToInt32(cbUnit4.SelectedValue));
-                }
-                if (cbUnit5.Text != "")
-                {
-                    if (!CheckUnitNameExists(cbUnit5.Text))
-                        LoadMultiRates(cbUnit5.Text, Convert.ToInt32(cbUnit5.SelectedValue));
-                }
-                if (cbUnit6.Text != "")
-                {
-                    if (!CheckUnitNameExists(cbUnit6.Text))
-                        LoadMultiRates(cbUnit6.Text, Convert.ToInt32(cbUnit6.SelectedValue));
-                }
+                // cbUnit1 repeats the base unit, so the conversion units start at cbUnit2.
+                LoadConversionUnitRates(cbUnit2.Text, cbUnit2.SelectedValue);
+                LoadConversionUnitRates(cbUnit3.Text, cbUnit3.SelectedValue);
+                LoadConversionUnitRates(cbUnit4.Text, cbUnit4.SelectedValue);
+                LoadConversionUnitRates(cbUnit5.Text, cbUnit5.SelectedValue);
+                LoadConversionUnitRates(cbUnit6.Text, cbUnit6.SelectedValue);
+                LoadConversionUnitRates(cbUnit7.Text, cbUnit7.SelectedValue);
+                LoadConversionUnitRates(cbUnit8.Text, cbUnit8.SelectedValue);
+                LoadConversionUnitRates(cbUnit9.Text, cbUnit9.SelectedValue);
+                LoadConversionUnitRates(cbUnit10.Text, cbUnit10.SelectedValue);
                 isUnitChanged = false;
 
             }
